The level command test claims that each console command changes what it names, but it looks only at the one value a command should move. A command that also disturbed the coins, the lives or the experience would pass, and so would a setCoins that adds to the balance instead of replacing it. The test should show that every counter command moves its own counter and leaves the other two alone, that setCoins replaces the balance, and that spawning, listing loot and a command refused for a missing argument leave all three as they were.

The test is called TheLevelCommandsChangeWhatTheyName, and it proves only half of that. Each command is followed by a look at its own value: coins after setCoins and addCoins, lives after addLives, experience after addExp. Nothing looks at the neighbours. The order of the reads even hides one case: experience is first read after addLives has run, so if addLives 3 also gave 50 experience, the test would take the raised figure as its baseline and pass.

The coins have a second hole. Only the final sum is asserted, after setCoins 7 and addCoins 3. If the balance starts at 0, a setCoins that wrongly adds gives 0 + 7 + 3 = 10, the same as a correct one, and the present assertion is satisfied. Giving setCoins 20 first and then setCoins 7 separates the two: a correct command leaves 7, an adding one leaves at least 27 from a balance that is not negative. The later addCoins 3 still ends at 10, so the figure the test already relies on is kept.

For the neighbours I want one comparison that covers all three counters. Separate assertions after every command would triple the lines and make it easy to forget one. A small Counters helper writes coins, lives and experience into one line of text, and CountersAre compares that line with the expected figures. I choose text over a tuple or an array because a failure then reads as something like "coins 10, lives 6, experience 50" against the expected line, and shows at once which counter moved. The old single-value assertions for coins, lives and experience become part of these comparisons, with the same expected figures, so nothing that is checked today is lost.

Timing matters here. The killfield is still on at this point, and setstat needs a frame before its value is read. In that frame a dying unit could perhaps award something, which would blur a comparison spanning it. So I let setstat and its frame come first and read the lives and experience baselines afterwards. From there to the loot list no frame runs, and only the commands can move the counters. The stat does not depend on the coins as far as these lines go, so its place in the sequence is free. I keep it ahead of addExp on purpose, since gained experience might raise a maximum health that the test expects to be exactly 250.

Two commands should change none of the counters. addExp without a value is checked today only for its "Missing parameter: value" message; a version that reported the problem and still added some default amount would pass. The same comparison after it closes that, and after loot list it shows that listing is only listing. For spawn pawn 3 I take the text from before godmode on and compare it straight after the spawn message, before the 300 frames run, so that nothing the pawns do later can count against the command.

One assumption still has to be checked: that addExp 100 pays out no coins or lives through a level gain at the moment it is given. Probably it does not, and if it does by design, the expected figures for that step must say so. The baselines for lives and experience are read from the running game instead of being written as constants, so the test does not depend on what the profile starts with.

With lives at 3 and experience at 0, for example, the sequence expects 20, 7 and 10 coins with 3 lives and 0 experience, then 10, 6 and 0 after addLives 3, then 10, 6 and 100 after addExp 100, and the same line again after the refused addExp and after loot list. The comment above the test lists the steps in order, so it has to follow the new order and mention the counters that stay.

@@ -8,6 +8,18 @@
 // The console's level commands, given in a challenge level reached as a player reaches it.
 public class ConsoleLevelTests
 {
+	// The coins, the lives and the experience in one line, so that a failed comparison shows which of them moved.
+	static string Counters()
+	{
+		return $"coins {TorletraProfileSavegame.getDogCoins()}, lives {Gameplay.lives}, "
+			+ $"experience {TorletraProfileSavegame.getExperiencePoints()}";
+	}
+
+	static void CountersAre(int coins, int lives, int experience)
+	{
+		Assert.Equal($"coins {coins}, lives {lives}, experience {experience}", Counters());
+	}
+
 	static string[] Logged(string command)
 	{
 		GameHost.Screen.NewLogLines().ToList();
@@ -17,7 +29,8 @@
 
 	// The editor's boot, a profile, PLAY, 1, CHALLENGE, the keyboard player joins as Coso, the world map (unlockMap
 	// there), ENTER: the level. Then: godmode keeps the player whole among spawned pawns that bite, killfield kills
-	// them, the coins, a stat, the lives and the experience change, loot lists its tables, a missing argument is told.
+	// them, a stat, the coins, the lives and the experience change, each counter without the other two, loot lists its
+	// tables, a missing argument is told; spawn, loot and the refused command leave the counters as they were.
 	[Fact]
 	public void TheLevelCommandsChangeWhatTheyName()
 	{
@@ -32,8 +45,10 @@
 		System.Func<CharacterController[]> pawnsNear = () => SceneManager.Self.gameUnits
 			.Where(g => g.gameUnitID == "pawn" && Vector3.Distance(g.gameObject.transform.position, player.transform.position) < 6)
 			.Select(g => g.gameObject.GetComponent<CharacterController>()).Where(c => !c.isDead()).ToArray();
+		string countersBefore = Counters();
 		Console.Self.onCommand("godmode on");
 		Assert.Contains(Logged("spawn pawn 3"), l => l.Contains("Spawned gameUnit \"pawn\" x3"));
+		Assert.Equal(countersBefore, Counters());
 		Host.RunFrames(300);
 		Assert.True(pawnsNear().Length >= 3);
 		Assert.Equal(player.maxHealthPoints, player.healthPoints);
@@ -41,20 +56,27 @@
 		Host.RunFrames(60);
 		Assert.Empty(pawnsNear());
 
-		Console.Self.onCommand("setCoins 7");
-		Console.Self.onCommand("addCoins 3");
-		Assert.Equal(10, TorletraProfileSavegame.getDogCoins());
 		Console.Self.onCommand("setstat coso StatsTier0.maxHP 250");
 		Host.RunFrames(1);
 		Assert.Equal(250, player.maxHealthPoints);
+
+		// No frame runs from here to the loot list: only the commands can move the counters.
 		int lives = Gameplay.lives;
+		int experience = TorletraProfileSavegame.getExperiencePoints();
+		Console.Self.onCommand("setCoins 20");
+		CountersAre(20, lives, experience);
+		Console.Self.onCommand("setCoins 7");
+		CountersAre(7, lives, experience);
+		Console.Self.onCommand("addCoins 3");
+		CountersAre(10, lives, experience);
 		Console.Self.onCommand("addLives 3");
-		Assert.Equal(lives + 3, Gameplay.lives);
-		int experience = TorletraProfileSavegame.getExperiencePoints();
+		CountersAre(10, lives + 3, experience);
 		Console.Self.onCommand("addExp 100");
-		Assert.Equal(experience + 100, TorletraProfileSavegame.getExperiencePoints());
+		CountersAre(10, lives + 3, experience + 100);
 		Assert.Contains(Logged("addExp"), l => l.Contains("Missing parameter: value"));
+		CountersAre(10, lives + 3, experience + 100);
 		Assert.Contains(Logged("loot list"), l => l.Trim() == "equipment");
+		CountersAre(10, lives + 3, experience + 100);
 		Host.RunFrames(5);
 		Assert.Equal("Game", GameHost.Screen.StateName());
 	}
